When the e-file service accepts a 941-PR but saving that outcome locally then fails, the user gets an ordinary error carrying only the exception's message. It looks exactly like a failed submission, so the natural reaction is to send the quarter again, and the number the server assigned is lost to the user. A brief local failure should not be enough to cause this: saving should be tried more than once. If it still fails, the result should remain an error but say in Spanish that the return was received, give its number, and warn against resending.

The handler does two different jobs inside one try block. It sends the return and judges the reply, and then, after a successful reply, it runs IRS941PReFileUpdateStatusSaga to store the server's id, the submit time, the PendingAcceptance status and the XML. The first job concerns a remote service and the second concerns our own data. A failure means something quite different in each, yet both end in the same catch.

That catch returns BuildErrorResponse(e.Message, writer.ToString()). While the return is still on its way out, that is reasonable: something went wrong and trying again is the usual answer. Once the server has replied with success it is misleading. The return is already filed, and the only thing that failed is our record of it. The result carries no trace of that difference.

Take a return for Year 2022 and Quarter 3 where the server replies with success and, say, the id 1001. If the status saga then throws with the message "Timeout expired", the present code yields Error true and ErrorMessage "Timeout expired". A person reading that would conclude that the send timed out and would press the button again. The id 1001 is in response.Data, but nothing the handler returns contains it.

The cause is therefore the reach of the try block, and the cure is to end it where the sending ends. After the reply has been checked, control leaves the try and goes to a separate step, RecordSubmission, with its own failure handling. The catch in Handle is then left with failures up to and including the check of the reply, and for those its present message and log lines remain right.

I considered keeping one try block with a flag that says whether the reply was good, and branching on it in the catch. It would work, but the catch would then serve two meanings, and retrying the save from inside a catch is awkward. A separate method keeps each failure beside the operation that caused it, and Handle reads in the order things happen.

Saving deserves more than one attempt because of what is at stake. The server's id exists only in memory at that moment, and a short lock or dropped connection would be enough to lose it. I settle on three attempts with half a second between them. When all three fail, the pauses add one second before the user sees anything, which is small next to a remote call.

Repeating the save should be safe, because every attempt passes the same values: the entity's Id, the server's id, the status, the XML and the submit time. For that to hold, the time has to be taken once, before the first attempt, rather than by calling DateTime.Now inside the initializer as the code does today. Otherwise a third attempt would record a moment about a second later. The comment beside the present call says the saga reloads the entity by Id and saves it, which fits repetition, though it is still worth checking that a failed run leaves nothing behind that blocks the next one.

What must never be repeated is the sending. The loop contains only the Bus.Execute call, so no path through it reaches the REST client again. This is also why I do not retry the whole of Handle from outside: that would file the quarter twice, which is the very outcome I want to prevent.

If every attempt fails, the result still has Error set to true. I thought about returning success, since the return did go out, but then nothing would tell the user that the program has no record of it, and its stored status would probably stay as it was before. Callers tell the outcomes apart by that flag, as the present comment says, so an error with a clear text is the honest choice. EFileSubmitModel also needs no new member for this.

The text is in Spanish, like the connection notice that BuildErrorResponse already uses. It names the quarter and year, gives the server's number, asks the user not to send the return again, and ends with the message of the last exception. For the example above it begins by saying that the 941-PR for quarter 3 of 2022 was received with the number 1001, and it ends with "Timeout expired". What the caller receives today is thus still there, at the end.

I do not route this text through BuildErrorResponse. That method swaps certain messages for a notice that asks the user to try again, which is the opposite of what is needed here. An exception from the save that happened to contain the same phrase would turn the warning into an invitation to resend. A small builder of its own avoids that, and a sentence in the older method's summary says when it applies.

With the same inputs and a save that fails once and then works, the present code gives Error true with "Timeout expired", while the new code gives an ordinary success, with Error at its default and Xml set to writer.ToString(). With a save that works the first time, both give that same success and there is no pause, since the wait comes only before a second or later attempt. Each failed attempt goes to the log with its attempt number, the server's id and the submit time, so the record can be completed by hand.

One neighbouring case I leave alone. A request that times out may also have reached the server, but there the handler holds no id and no confirmation, so it cannot say anything firm. Those results keep the texts they have now. The change covers only the case where the server's answer is known, and mixing a guess into the same wording would weaken the certain statement.

Tests should use a fake REST client that replies with success and a bus whose status saga can be made to throw. One case fails once and expects a success, two save attempts and a single request. Another always fails and expects Error true, the server's id in the message, exactly three save attempts carrying the same SubmittedDate, and still a single request. A third has the client throw, and checks that the exception's message comes back as it does today and that no save is tried.

@@ -3,12 +3,15 @@
  * turns away demo licenses, loads the stored IRS941 entity into the model, maps it to a Return and
  * serializes that to XML. It then posts the base64 XML with a SHA-256 hash to
  * /api/v1/taxform/efile/send through the injected REST client. A transport failure, a reply with
- * Success false, or any exception becomes an error result through BuildErrorResponse. Only a
- * successful reply runs IRS941PReFileUpdateStatusSaga, which marks the return PendingAcceptance
- * with the server's id.
+ * Success false, or any exception while sending becomes an error result through
+ * BuildErrorResponse. Only a successful reply goes on to RecordSubmission, which runs
+ * IRS941PReFileUpdateStatusSaga to mark the return PendingAcceptance with the server's id. That
+ * save is tried several times. If it never works, the error result says that the return was
+ * received, gives the server's id and warns against sending it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using NLog;
 using BrataLorServer.Models.V1.Enums;
@@ -38,12 +41,21 @@
         private readonly IComputerIdentifier _computerIdentifier;
         private NLog.Logger _nlog = LogManager.GetLogger("Server");
 
+        // These apply only to saving the outcome locally. The return itself is sent once.
+        private const int RecordAttempts = 3;
+        private static readonly TimeSpan RecordRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public IRS941PReFileSagaHandler(IRestClient client, IComputerIdentifier computerIdentifier)
         {
             _client = client;
             _computerIdentifier = computerIdentifier;
         }
 
+        /// <summary>
+        /// Works in two stages: sending the return and checking the reply, then recording an
+        /// accepted submission. A failure in the second stage is reported differently, because by
+        /// then the server already has the return.
+        /// </summary>
         public override EFileSubmitModel Handle(IRS941PReFileSaga saga)
         {
             // The license is looked up by the configured application name. Demo and expired-demo
@@ -68,7 +80,8 @@
 
             var request = new RestRequest("/api/v1/taxform/efile/send") { RequestFormat = DataFormat.Json, Method = Method.POST };
             // This is declared outside the try so the catch block can log whatever response
-            // arrived before the exception.
+            // arrived before the exception, and so an accepted reply can be recorded after the
+            // sending stage is over.
             IRestResponse<TaxFormEfileSendResponse> response = null;
             try
             {
@@ -119,26 +132,11 @@
                         response?.Content));
                     return BuildErrorResponse(string.Join("\n", response.Data.Errors), writer.ToString());
                 }
-
-                // This is reached only after a successful reply. The status saga reloads the
-                // entity by Id and saves it with the server's id, the local submit time and the
-                // stripped XML.
-                Bus.Execute(new IRS941PReFileUpdateStatusSaga
-                {
-                    Id = saga.Model.IRS941.Id,
-                    EFileId = response.Data.Id,
-                    SubmittedDate = DateTime.Now,
-                    EFileRejectedReason = string.Empty,
-                    EFileStatus = EfileStatusType.PendingAcceptance,
-                    XML = efile
-                });
-
-                // Error keeps its default on success, so callers tell the outcomes apart by that
-                // flag.
-                return new EFileSubmitModel { Xml = writer.ToString() };
             }
             catch (Exception e)
             {
+                // Only failures up to and including the check of the reply end up here. A failure
+                // to record an accepted return is handled in RecordSubmission.
                 // The company name is read from the loaded IRS941 entity, while the EIN is read
                 // from the submit model.
                 _nlog.Error(string.Format("An exception happened when e-Filing 941-PR for {0} - {1}", saga.Model.IRS941.CompanyInformation.CompanyName, saga.Model.CompanyInformation.EIN), e);
@@ -151,9 +149,65 @@
                     response?.Content));
                 return BuildErrorResponse(e.Message, writer.ToString());
             }
-        }
-
-        /// <summary>
+
+            // This is reached only after a successful reply. From here on the return must not be
+            // reported as unsent.
+            return RecordSubmission(saga.Model, response.Data, efile, writer.ToString());
+        }
+
+        /// <summary>
+        /// Saves the outcome of an accepted submission. The status saga reloads the entity by Id
+        /// and saves it with the server's id, the local submit time and the stripped XML. Every
+        /// attempt passes the same values, and none of them contacts the server.
+        /// </summary>
+        private EFileSubmitModel RecordSubmission(IRS941eFileModel model, TaxFormEfileSendResponse reply, string efile, string xml)
+        {
+            // The time is taken once, so a later attempt does not shift it.
+            var submittedDate = DateTime.Now;
+            Exception lastFailure = null;
+
+            for (var attempt = 1; attempt <= RecordAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RecordRetryDelay);
+                }
+
+                try
+                {
+                    Bus.Execute(new IRS941PReFileUpdateStatusSaga
+                    {
+                        Id = model.IRS941.Id,
+                        EFileId = reply.Id,
+                        SubmittedDate = submittedDate,
+                        EFileRejectedReason = string.Empty,
+                        EFileStatus = EfileStatusType.PendingAcceptance,
+                        XML = efile
+                    });
+
+                    // Error keeps its default on success, so callers tell the outcomes apart by
+                    // that flag.
+                    return new EFileSubmitModel { Xml = xml };
+                }
+                catch (Exception e)
+                {
+                    lastFailure = e;
+                    _nlog.Error(string.Format(
+                        "941-PR for {0} was sent with id {1} on {2}, but saving its status failed (attempt {3} of {4}):\n{5}",
+                        model.CompanyInformation.CompanyName,
+                        reply.Id,
+                        submittedDate,
+                        attempt,
+                        RecordAttempts,
+                        e));
+                }
+            }
+
+            return BuildNotRecordedResponse(model, reply, lastFailure, xml);
+        }
+
+        /// <summary>
+        /// For failures while sending only, since its text may invite the user to try again.
         /// A message containing "does not match the end tag" is swapped for a Spanish notice asking
         /// the user to retry or restart the computer. Any other message is passed through
         /// unchanged.
@@ -173,6 +227,26 @@
         }
 
         /// <summary>
+        /// For a return that the server has but whose status could not be saved. The text gives
+        /// the server's id, asks the user not to send the return again and ends with the message
+        /// of the last failure.
+        /// </summary>
+        private EFileSubmitModel BuildNotRecordedResponse(IRS941eFileModel model, TaxFormEfileSendResponse reply, Exception failure, string xml)
+        {
+            return new EFileSubmitModel
+            {
+                Error = true,
+                ErrorMessage = string.Format(
+                    "La planilla 941-PR del trimestre {0} de {1} fue recibida por el servidor de radicación electrónica con el número {2}, pero no se pudo guardar su estado en el programa. Por favor no la envíe nuevamente y anote el número para completar el registro. Detalle: {3}",
+                    model.IRS941.Quarter,
+                    model.IRS941.Year,
+                    reply.Id,
+                    failure.Message),
+                Xml = xml
+            };
+        }
+
+        /// <summary>
         /// For OnlineFiler, the PIN comes from the company's IRS authorization. Every other
         /// category sends the preparer's 94x PIN and EFIN as a ReportingAgent.
         /// </summary>
